Applying side effects on an interpreter-made object never finishes when objects refer to each other in a cycle, such as a parent and child holding one another. Only a direct self-reference is handled. Such object graphs are ordinary, so they should complete, with acyclic ones behaving as today.

ApplySideEffects in ObjectStackValue forwards to every field value that is an ISideEffectsApplier, and its only protection against endless recursion is the `v != this` filter. That catches an object stored in its own field, but nothing longer. A parent and child, or two neighbours in a doubly linked list, pass the filter at every step, because each one sees the other and not itself.

Take object a with a field holding b, and b with a field holding a. Today a calls b, b calls a, a calls b again, and this goes on until the stack overflows. In .NET that cannot be caught and takes the whole debugger process down. With the new behaviour a marks itself as busy and calls b, b marks itself and calls a, and that inner call returns at once. Then b finishes and a finishes, each having walked its fields once. An object whose field holds only itself is still skipped by the filter, as now.

I keep the mark on the object itself. Passing a set of visited objects along would mean changing the parameters of ApplySideEffects, and with them every implementer and caller. The mark has to be cleared in a finally block: an applier further down may throw, and an object left marked would silently ignore every later attempt. Because the mark only covers a running call, an object reached twice along separate acyclic paths is still visited twice, and a later call on the same object walks its fields again. The ToList snapshot stays, so fields changed during the walk are treated as before.

Tests should pin down a two-object and a three-object cycle, each ending with a side-effect-bearing field applied, and a second call after one that threw, which must reach the fields again. Subclasses that override this method without calling the base do not get the protection themselves, but a cycle that also passes through a plain ObjectStackValue using this method still stops there.

@@ -32,6 +32,9 @@
     /// </summary>
     private readonly IDictionary<FieldSpecification, IInterpreterStackValue> myFields;
 
+    /// <summary>True while ApplySideEffects walks the fields of this object.</summary>
+    private bool myIsApplyingSideEffects;
+
     /// <summary>
     /// A passed dictionary is stored as it is, not copied, so callers such as Clone and Box hand
     /// over a fresh one from CloneFields.
@@ -119,10 +122,22 @@
 
     public virtual void ApplySideEffects(ISideEffectsHelper sideEffectsHelper, IInterpreterStackValuesMarshaller marshaller, IValueFetchOptions options)
     {
-      // Forwards to fields that can apply side effects, skipping a field that holds this object
-      // itself. ToList takes a snapshot before the appliers run.
-      foreach (var applier in Fields.Values.OfType<ISideEffectsApplier>().Where(v => v != this).ToList())
-        applier.ApplySideEffects(sideEffectsHelper, marshaller, options);
+      // Objects that refer to each other in a cycle lead back here while the outer call is still
+      // walking the fields. That call covers them all, so the inner one has nothing to do.
+      if (myIsApplyingSideEffects)
+        return;
+      myIsApplyingSideEffects = true;
+      try
+      {
+        // Forwards to fields that can apply side effects, skipping a field that holds this object
+        // itself. ToList takes a snapshot before the appliers run.
+        foreach (var applier in Fields.Values.OfType<ISideEffectsApplier>().Where(v => v != this).ToList())
+          applier.ApplySideEffects(sideEffectsHelper, marshaller, options);
+      }
+      finally
+      {
+        myIsApplyingSideEffects = false;
+      }
     }
 
     public override string ToString() => $"{GetType().Name} ({Type})";
